ChipGroup's selection member path can only be given as a plain string. A typo or a renamed member on the item type still compiles and fails quietly at runtime. nameof only covers a single member name and cannot express a nested path.

Markup authors should be able to name the selection member with a lambda on the item type, such as (TagItem t) => t.State.IsSelected. The compiler then checks the member, and the dotted path is derived from it. Lambdas that are not a plain member chain on the item should be rejected with a clear message. The existing string and binding overloads must keep working as they do today.

Today every way of setting SelectionMemberPath ends in a string. The plain overload assigns the string it is given, and its own comment says an empty or null string is not checked. The builder overload and the two Func overloads bind the property to a source that yields a string. None of them ties the path to the item type. The path probably names a member on each bound item, and ChipGroup reads it at runtime. Nothing connects a string like "IsSeleted" to the real member, so a misspelling or a later rename of the member survives compilation and only shows up as chips that never reflect their selection.

Take an item class TagItem with a bool property IsSelected. Calling SelectionMemberPath("IsSelected") assigns "IsSelected", and calling SelectionMemberPath("IsSeleted") assigns "IsSeleted" just as readily. If IsSelected moves into a nested State object, the caller has to write "State.IsSelected" by hand. nameof(TagItem.State.IsSelected) would only produce "IsSelected", the last segment, so it does not help here.

What I want is an overload that accepts an expression tree over the item type, walks its member chain, and assigns the resulting dotted path through the same property setter the string overload uses. With the new overload, (TagItem t) => t.IsSelected assigns "IsSelected", and (TagItem t) => t.State.IsSelected assigns "State.IsSelected". Because the lambda is compiled against TagItem, a misspelled or removed member becomes a compile error instead of a silent runtime miss.

I choose Expression<Func<TItem, TValue>> rather than leaning on the CallerArgumentExpression trick the binding overloads already use. That attribute hands over the source text of the lambda. Parsing "() => vm.IsEditable"-style text to recover member names would be fragile against casts, whitespace and comments. The expression tree gives the member chain structurally, and it needs nothing beyond the standard library. I also leave the existing Func<TSource> overloads alone. They bind the path to a view model value, which is a different job, and the new overload assigns once at construction time like the plain string setter.

The new method is SelectionMemberPath<T, TItem, TValue>, with three type parameters. No other overload in the file has that arity, so explicit type arguments in existing calls cannot start matching it. I also need to check inference for the common call shapes. A lambda with one explicitly typed parameter, (TagItem t) => ..., cannot convert to Func<TSource>, which takes no parameters. It cannot convert to the Action<IDependencyPropertyBuilder<string>> overload either, because the parameter types differ. A string argument never converts to an expression tree. So every call that compiles today resolves exactly as before, and only the new lambda shape reaches the new overload. The caller does have to type the lambda parameter, because TItem cannot be inferred otherwise. I state that in the doc comment through the example.

Walking the tree happens in a private helper, GetMemberPath. It strips conversions from the body, then loops while the current node is a MemberExpression. It records each member name and moves to the owning expression, stripping conversions again at each step. When the loop stops, the remaining node must be the lambda's own parameter. Expression does not overload equality, so comparing it with Parameters[0] is a reference check, and that is exactly what I want.

Conversions need care. When TValue is object and the member is a bool, the compiler wraps the body in a Convert node, so (TagItem t) => (object)t.IsSelected would otherwise look like a non-member. A downcast inside the chain, such as (object o) => ((TagItem)o).IsSelected, also puts a Convert between the parameter and the member. The as operator produces a TypeAs node in the same position. StripConversions peels Convert, ConvertChecked and TypeAs repeatedly. The casts do not change the member names the runtime binding will look up on the actual item, so dropping them from the path is correct.

Three cases must fail, each with an ArgumentException that carries the parameter name and the expression's own text. The first is a static member, where MemberExpression.Expression is null. There is no owner to walk back to, and a static value is not part of the item. The second is a chain that ends anywhere other than the parameter. That covers a method call like t => t.GetFlag(), a captured variable like t => vm.Flag (which ends in a closure constant), and anything else that is not a pure member chain. The third is the bare parameter, t => t. There the loop records no segments, and an empty path would not name a member at all. I check the parameter condition before the empty one, so a lambda with a constant body, such as t => 0, still gets the more informative "must start at its parameter" message.

Segments are collected from the innermost member outward, so t.State.IsSelected yields IsSelected first and State second. Reversing the list before joining with "." gives the path in reading order. I use a List<string> with string.Join because it is plain and allocation-light for paths this short. That needs System.Collections.Generic, and the expression types need System.Linq.Expressions, so both usings join the existing System ones in alphabetical order. None of the names those namespaces bring in, Expression, List and so on, collides with identifiers in the class. The parameter named propertyBindingExpression is a local name, not a type.

The helpers are private and static and sit at the end of the class. They do not widen the public surface beyond the one new extension method. The new method follows the file's pattern exactly. It is marked MarkupExtension, constrained to T : ChipGroup, assigns element.SelectionMemberPath and returns element, so it chains like the other plain setters and keeps the caller's derived type.

Two comments need touching. The header describes the overload families, so it gains a sentence about the member expression form. The plain string overload's summary says empty or null strings are not checked. That stays true, and I extend it to point readers at the checked alternative so the trade-off is visible where the string form is documented. No other comment in the file becomes false.

Nothing else in the file changes. CanRemove, the template overloads, SelectedItem, SelectedItems and SelectionMode keep their behaviour. The existing SelectionMemberPath overloads keep their signatures and results: the string is still assigned as given, and the bindings still go through DependencyPropertyBuilder<string>.Instance.

A test should pin down five things. A single member gives "IsSelected". A nested chain gives "State.IsSelected" in that order. A boxed body typed as object still gives "IsSelected". A cast root such as ((TagItem)o).IsSelected gives "IsSelected". The string assigned is the one ChipGroup then reports from SelectionMemberPath. The failure side needs cases for a method call, a captured variable, a static member and the identity lambda. Each should throw ArgumentException with ParamName equal to "selectionMember", and the element's SelectionMemberPath should be left untouched, since the throw happens before the setter runs.

@@ -4,10 +4,14 @@
  * Action overloads configure a DependencyPropertyBuilder and then bind it to the matching
  * dependency property. The Func overloads wrap a lambda into a builder call, optionally with a
  * converter, and pass it to the Action overload. The template overloads hand delegates to
- * DataTemplateHelpers, which builds the templates.
+ * DataTemplateHelpers, which builds the templates. SelectionMemberPath can also be given as a
+ * member expression on the item type, which is turned into a dotted path string before it is
+ * assigned.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 using Microsoft.UI.Xaml;
 using Uno.Extensions.Markup;
@@ -273,7 +277,9 @@
 	#region SelectionMemberPath
 
 	/// <summary>
-	/// A string path assigned as given; an empty or null string is not checked here.
+	/// A string path assigned as given; an empty or null string is not checked here. Misspelled or
+	/// stale member names are not caught either; the overload taking a member expression builds the
+	/// path from the item type instead.
 	/// </summary>
 	[MarkupExtension]
 	public static T SelectionMemberPath<T>(this T element, string selectionMemberPath) where T : ChipGroup
@@ -299,6 +305,26 @@
 	public static T SelectionMemberPath<T, TSource>(this T element, Func<TSource> propertyBinding, Func<TSource, string> convertDelegate, [CallerArgumentExpression(nameof(propertyBinding))] string? propertyBindingExpression = null) where T : ChipGroup
 		=> element.SelectionMemberPath(b => b.Binding(propertyBinding, propertyBindingExpression).Convert(convertDelegate));
 
+	/// <summary>
+	/// Builds the path from a member chain on the item type, so a renamed or misspelled member is
+	/// caught at compile time instead of leaving a stale string. For example,
+	/// (TagItem t) =&gt; t.IsSelected gives "IsSelected" and (TagItem t) =&gt; t.State.IsSelected
+	/// gives "State.IsSelected". Casts along the chain are ignored, since the binding looks members
+	/// up on the actual item at runtime.
+	/// </summary>
+	/// <exception cref="ArgumentException">
+	/// The lambda body is not a chain of instance fields or properties that starts at its parameter,
+	/// or it selects the item itself.
+	/// </exception>
+	[MarkupExtension]
+	public static T SelectionMemberPath<T, TItem, TValue>(this T element, Expression<Func<TItem, TValue>> selectionMember) where T : ChipGroup
+	{
+		// The path is worked out before anything is assigned, so an invalid lambda leaves the
+		// current SelectionMemberPath untouched.
+		element.SelectionMemberPath = GetMemberPath(selectionMember);
+		return element;
+	}
+
 	#endregion SelectionMemberPath
 
 	#region SelectionMode
@@ -336,4 +362,66 @@
 		=> element.SelectionMode(b => b.Binding(propertyBinding, propertyBindingExpression).Convert(convertDelegate));
 
 	#endregion SelectionMode
+
+	#region Helpers
+
+	/// <summary>
+	/// Walks a lambda body from its outermost member back to the parameter and joins the member
+	/// names in reading order, so t =&gt; t.State.IsSelected gives "State.IsSelected".
+	/// </summary>
+	private static string GetMemberPath<TItem, TValue>(Expression<Func<TItem, TValue>> selectionMember)
+	{
+		var segments = new List<string>();
+		var current = StripConversions(selectionMember.Body);
+
+		while (current is MemberExpression member)
+		{
+			if (member.Expression is null)
+			{
+				// Static members have no owner to walk back to, so they cannot be a path on the item.
+				throw new ArgumentException(
+					$"'{selectionMember}' uses the static member '{member.Member.Name}', which is not part of the item.",
+					nameof(selectionMember));
+			}
+
+			segments.Add(member.Member.Name);
+			current = StripConversions(member.Expression);
+		}
+
+		// Method calls, captured variables and constants all end the walk somewhere other than the
+		// lambda's own parameter.
+		if (current != selectionMember.Parameters[0])
+		{
+			throw new ArgumentException(
+				$"'{selectionMember}' must be a chain of fields or properties that starts at its parameter, such as item => item.IsSelected.",
+				nameof(selectionMember));
+		}
+
+		if (segments.Count == 0)
+		{
+			throw new ArgumentException(
+				$"'{selectionMember}' selects the item itself; name a member of the item instead.",
+				nameof(selectionMember));
+		}
+
+		// Names were collected from the innermost member outward.
+		segments.Reverse();
+		return string.Join(".", segments);
+	}
+
+	/// <summary>
+	/// Removes casts, including the boxing conversion the compiler adds when TValue is object, so
+	/// they do not hide the member chain underneath.
+	/// </summary>
+	private static Expression StripConversions(Expression expression)
+	{
+		while (expression is UnaryExpression { NodeType: ExpressionType.Convert or ExpressionType.ConvertChecked or ExpressionType.TypeAs } unary)
+		{
+			expression = unary.Operand;
+		}
+
+		return expression;
+	}
+
+	#endregion Helpers
 }
